On the wage statistics form, looking at the same report for another month means going back to the settings tab, retyping the month range and opening the report tab again. Comparing several months or quarters this way is tedious.

While a report tab is open, E should go to the previous period and K to the next, each of the same length as the current range, and the open report should reload. A period that does not fit within months 1–12, or a reversed range, should only beep and change nothing. On the settings tab, E and K must behave as before.

The header comment sets out how this form works: selecting a report tab writes the checked items back, then builds a fresh Berstatisztika from the current inputs. So the month range is only an input to the next build, and the only thing that starts a build for viewing is tabControl_SelectedIndexChanged. While a report tab is open, nothing lets the user ask for the same report over a different range.

The key handler confirms this. Its comment says every key other than N is handed back as unhandled. So on a report tab with the range 5 to 5, pressing K ends in the final else branch, Handled becomes false, and the report still shows month 5. The user has to leave the tab, change the boxes and return.

I want stepping to follow the length of the range instead of always moving by one month. For a single month the two are the same: 5 to 5 has length 1, so K gives 6 to 6 and E gives 4 to 4. For a quarter they differ, and the length rule is the useful one. From 1 to 3 the length is 3, so K gives 4 to 6, which is the next quarter, whereas a one-month shift would give 2 to 4, which nobody preparing quarterly figures is looking for.

The limits come from the form itself. The comment in tolCalcBox_Validated says any value outside 1–12 falls back to 1, so a step must never write such a value into the boxes. I check the new start going down and the new end going up. With 11 to 12, K would give 13 to 14, and 14 is above 12, so the step is refused. With 2 to 4, E would give -1 to 1, and -1 is below 1, so that is refused too. I prefer refusing to clipping, because a clipped range would quietly have a different length and the figures would no longer be comparable with the previous ones.

A reversed range needs its own check. The validation seen here looks at one box against fixed bounds, so 8 to 3 can probably still be entered. The length formula then gives -4, and stepping forward by that would move the range backwards. I do not want to reinterpret what the user typed, so a reversed range counts as something that cannot be stepped. In all these cases the form beeps, because a key that does nothing at all looks broken. SystemSounds needs an import of System.Media, which belongs to the framework.

For the reload I see two choices: call the event handler directly with made-up arguments, or give its body a name of its own. I choose the second. AktualisFulBetoltese takes over the whole body unchanged, and tabControl_SelectedIndexChanged only calls it. The handler keeps its name and signature, since the designer code is probably wired to it. Tab selection therefore runs exactly the same steps in the same order as it does today.

One consequence is that each step also writes the checked items back, just as selecting a report tab does according to the header. Strictly, a step does not need this, because the selections have most likely not changed since the tab was opened. Splitting the save from the build would spare some database work, but it would create a second loading sequence to keep in line with the first. I accept the extra save in exchange for a single path.

The body starts by showing the wait cursor, and its comment says DoEvents lets that cursor appear before a possibly long build. DoEvents also lets waiting key presses through. Someone holding K down could therefore start a second step inside the first, and a third inside that. The leptetesFolyamatban field stops this: while one step is running, further ones return at once without a beep. It is cleared in a finally block, so a build that throws does not leave the keys dead for the rest of the form's life. After such a failure the boxes do keep the new range, which is reasonable, since that is the range the user asked for and reopening the tab tries it again.

The new months are written through ValueDecimal on both boxes, the same property the validation handler reads when it checks the range. I read the current months with int.Parse on the Text of each box; the report build probably reads them in the same way, though that is worth confirming when testing. Because the boxes themselves change, the settings tab shows the stepped range afterwards, and a later detail print should follow it as well.

In the key handler the new branch sits between the N case and the final else. It applies only when the selected tab is not beallitasokTabPage, so E and K on the settings tab still reach the else branch and are handed back as before. That matters because the list boxes may use letter keys to jump to an item. I also require that no modifier key is held, so combinations such as Ctrl+E pass through untouched. On a report tab, plain E and K now count as handled, and other handlers that respect Handled will ignore them. The old comment there claims that every key except N is passed on, which stops being true, so it has to be reworded.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor and a report test opens it as a window, and neither depends on which keys the form reacts to. The handler and event names stay as they are.

A test should open a report tab with 1 to 3, send K and expect 4 to 6 with the report rebuilt, then send E and expect 1 to 3 again. It should also check that 12 to 12 with K, 1 to 1 with E, 1 to 12 in either direction and the reversed 8 to 3 all leave the boxes alone. Finally, it should confirm that K on the settings tab changes neither month and leaves Handled false.

@@ -5,10 +5,13 @@
  * pre-checks the list items from the stored BerstatisztikaBellaitas rows, which are told apart by
  * Tipus 1, 2 or 3. Selecting a report tab, or closing, writes the checked items back before
  * anything else runs. Each report tab builds a fresh Berstatisztika from the current inputs: the
- * summary goes to the RTF viewer and the per-employee detail to the report viewer.
+ * summary goes to the RTF viewer and the per-employee detail to the report viewer. While a report
+ * tab is open, the E and K keys step the month range to the previous or next period of the same
+ * length and reload the report.
  */
 using System;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Ber.CustomControls;
 using Ber.Properties;
@@ -24,6 +27,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // True while a period step is reloading the report. The reload calls DoEvents, so a key
+        // held down would otherwise start further steps inside the running one.
+        private bool leptetesFolyamatban = false;
+
         public delegate void BezarEventHandler();
         /// <summary>
         /// Raised by megseButton_Click after saving and just before Close, so subscribers see the
@@ -149,6 +156,15 @@
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AktualisFulBetoltese();
+        }
+
+        /// <summary>
+        /// Loads the selected tab from the current inputs. It runs when a tab is selected and when
+        /// the period is stepped on an open report tab.
+        /// </summary>
+        private void AktualisFulBetoltese()
         {
             // DoEvents lets the wait cursor appear before the possibly long report build starts.
             Cursor = Cursors.WaitCursor;
@@ -200,6 +216,42 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Moves the month range to the neighbouring period of the same length and reloads the open
+        /// report tab. For example, 1–3 becomes 4–6 going forward, and 5–5 becomes 4–4 going back.
+        /// A period that does not fit into months 1–12 is refused with a beep, and the range stays
+        /// as it is.
+        /// </summary>
+        /// <param name="irany">1 for the next period, -1 for the previous one.</param>
+        private void IdoszakLeptetese(int irany)
+        {
+            if (leptetesFolyamatban) return;
+
+            int honapTol = int.Parse(tolCalcBox.Text);
+            int honapIg = int.Parse(igCalcBox.Text);
+            int eltolas = irany * (honapIg - honapTol + 1);
+
+            // A reversed range has no usable length, so it cannot be stepped either.
+            if (honapTol > honapIg || honapTol + eltolas < 1 || honapIg + eltolas > 12)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            leptetesFolyamatban = true;
+            try
+            {
+                // The boxes themselves are changed, so the settings tab shows the stepped range.
+                tolCalcBox.ValueDecimal = honapTol + eltolas;
+                igCalcBox.ValueDecimal = honapIg + eltolas;
+                AktualisFulBetoltese();
+            }
+            finally
+            {
+                leptetesFolyamatban = false;
+            }
+        }
+
         private void tolCalcBox_Validated(object sender, EventArgs e)
         {
             // Any value outside 1–12 falls back to 1, not to the nearest limit: entering 13 gives
@@ -289,10 +341,16 @@
                     ReszletesNyomtatButton.PerformClick();
                 }
             }
+            else if (e.Modifiers == Keys.None && (e.KeyCode == Keys.E || e.KeyCode == Keys.K)
+                && tabControl.SelectedTab != beallitasokTabPage)
+            {
+                // E (előző) steps to the previous period and K (következő) to the next one.
+                IdoszakLeptetese(e.KeyCode == Keys.K ? 1 : -1);
+            }
             else
             {
-                // Every key other than N is handed back as unhandled so other handlers still
-                // receive it.
+                // Every other key, and also E and K on the settings tab or with a modifier, is
+                // handed back as unhandled so other handlers still receive it.
                 e.Handled = false;
             }
         }
